The test helper's waits have fixed limits. A poll for a condition gives up after the milliseconds the test asks for, and a read of the event log that keeps meeting a half-written entry gives up after twenty tries. On a slow or busy build machine these limits can run out although the service behaves correctly. Let whoever starts the run stretch all of them with the environment variable TIMESYNC_TEST_WAIT_SCALE, a factor from 1 to 100. Without it, everything should wait as it does today. A value that cannot be used should fail the run clearly instead of being ignored.

There are two places in this helper where time decides the outcome. WaitFor runs a loop while the stopwatch is below the milliseconds the caller passed, sleeping 50 ms between checks. Events retries after a NullReferenceException while the attempt number is below 20, also with a 50 ms sleep. Both limits are guesses about how quick the machine is, and neither can be adjusted from outside the source.

The guesses matter because the tests drive a real service. I know that one test starts mono-service as a separate process and gives it 15000 ms to begin listening, while another gives a connection 2000 ms to close. On a developer's machine those are probably generous. On a shared build agent, start-up can take much longer, and a failed assertion would then say the service does not listen when it is merely late.

The event log retry has the same weakness in a less obvious form. With attempt starting at 1 and the filter asking for attempt < 20, there are at most nineteen sleeps, so about 950 ms of patience plus the reads themselves. If the writer is starved for longer than that, the twentieth failure escapes as a NullReferenceException, which tells the reader nothing about a slow machine. Any setting that stretches WaitFor alone would leave this one behind.

I considered simply raising the numbers. That would mean editing the limits in every test, choosing new guesses, and making genuine failures slower for everybody, since a condition that never becomes true always uses up its full limit. A factor chosen for the run keeps the written limits as a statement of what is normal, and only the slow environment pays for the longer wait. Successful waits cost nothing extra, because the loop checks the condition as it goes.

I also considered an extra parameter on WaitFor. It would push a fact about the machine into each test, and the call sites would still need to learn it from somewhere. An environment variable fits the setting better: the constructor here already uses environment variables to steer Mono, and a build definition can set one without touching code. The signatures of WaitFor and Events stay as they are, so existing calls compile unchanged.

The factor is read once into a static readonly field. Its initializer sits after Folder, and static field initializers run in textual order before the body of the static constructor. A bad value therefore stops the helper before the constructor's own work begins. Reading it once also means that a test altering the environment halfway cannot give two waits in the same run different scales.

Parsing needs some care. I use the invariant culture and allow only a decimal point and surrounding white space. The default number styles would also accept group separators, so "2,5" could silently become 25 under the invariant culture, which is a nasty surprise for anyone used to a decimal comma. With the restricted styles that text is refused, and "2.5" means the same thing on every machine.

I limit the range to 1 through 100. Below 1 the factor would shorten waits, which is not the need and would manufacture the very failures I want to avoid; zero would leave WaitFor's loop without a single pass. The upper bound catches someone entering milliseconds instead of a factor. The range test is written as a negated conjunction, so NaN, for which every comparison is false, is refused as well.

An unusable value raises a FormatException that names the variable, the range and the text found. Because it happens during type initialization, the runtime wraps it in a TypeInitializationException, and each test that touches the helper fails with the explanation as the inner exception. That is blunt, but falling back to 1 would be worse: the run would keep the short limits while its owner believes they are stretched. An unset or blank variable is different, and simply means 1.

With the factor at 1 the results must match today's exactly. A wait of 2000 ms becomes 2000 * 1, which is 2000, and the loop compares against the same number with the same strict less-than. The retry bound becomes 20 * 1, so attempt 19 still sleeps and retries while attempt 20 still lets the exception out. The pause stays 50 ms in both places, now under one name.

With the variable set to 4, the same 2000 ms wait runs until 8000 ms, and the 15000 ms allowed for start-up becomes 60000 ms. The event log read gets a bound of 80, so up to seventy-nine pauses, or about 3950 ms. With 2.5, the 2000 ms wait becomes 5000 ms and the bound becomes 50 attempts. Today all of these give 2000 ms, 15000 ms and 20 attempts whatever the environment says.

The multiplication is done in double and cast to long, because a large int limit times 100 does not fit in an int. ElapsedMilliseconds is a long already, so the comparison in WaitFor needs no conversion, and the attempt counter widens by itself. The cast drops any fraction, which at worst loses part of a millisecond or of one attempt. I compute the limit before the loop starts, so the loop condition remains simple.

I scale the number of attempts and not the pause between them. A longer pause would also add patience, but it would make every recovery slower, including those where the entry is complete a moment later. The same holds for WaitFor: polling every 50 ms notices success promptly even under a large factor. One thing to remember is that a test expecting a condition not to come true within a limit would take longer when scaled, though its meaning would hold.

A check should pin the unset and blank cases to the present limits, a whole and a fractional factor to the products above, and "0.5", "101", "2,5" and "NaN" to the failure message. Since the factor is fixed when the type initializes, such checks probably need a separate process per value. The class summary should point to the variable, and the WaitFor limit deserves a comment saying that it is a limit before scaling.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -18,12 +19,33 @@
 {
     /// <summary>
     /// Points Mono's emulated registry and event log at a folder of this test run, and gives the tests
-    /// the service's settings, the clock stand-in and the event log.
+    /// the service's settings, the clock stand-in and the event log. The limits of its waits suit a
+    /// developer's machine; <see cref="WaitScaleVariable"/> stretches them for a slower one.
     /// </summary>
     internal static class TestHost
     {
         public static readonly string Folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TimeSyncScratch");
 
+        /// <summary>
+        /// The environment variable that stretches the waits of this class: with 4 they last up to four times as long.
+        /// It takes a number from 1 to 100, with a point before decimals. Unset or blank, the limits stay as written.
+        /// </summary>
+        public const string WaitScaleVariable = "TIMESYNC_TEST_WAIT_SCALE";
+
+        private const int MaxWaitScale = 100;
+
+        /// <summary>
+        /// The pause between two checks of a condition or two reads of the event log. It is not scaled.
+        /// </summary>
+        private const int PollMilliseconds = 50;
+
+        /// <summary>
+        /// How often the event log is read, before scaling, until a failing read counts as an error.
+        /// </summary>
+        private const int LogReadAttempts = 20;
+
+        private static readonly double WaitScale = ReadWaitScale();
+
         static TestHost()
         {
             if (Directory.Exists(Folder))
@@ -34,6 +56,39 @@
             Directory.CreateDirectory(Folder);
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Folder, "registry"));
             Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + Path.Combine(Folder, "eventlog"));
+        }
+
+        /// <summary>
+        /// Reads the scale of the waits. A value that cannot be used stops the tests, since ignoring it
+        /// would keep the short limits without a word.
+        /// </summary>
+        private static double ReadWaitScale()
+        {
+            string text = Environment.GetEnvironmentVariable(WaitScaleVariable);
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return 1;
+            }
+
+            // No group separators: "2,5" must not be read as 25.
+            const NumberStyles Styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            double scale;
+            if (!Double.TryParse(text, Styles, CultureInfo.InvariantCulture, out scale)
+                || !(scale >= 1 && scale <= MaxWaitScale))
+            {
+                throw new FormatException(WaitScaleVariable + " must be a number from 1 to " + MaxWaitScale
+                    + ", but it is \"" + text + "\".");
+            }
+
+            return scale;
+        }
+
+        /// <summary>
+        /// Stretches a limit, in milliseconds or attempts, by the scale of this run.
+        /// </summary>
+        private static long Scaled(int limit)
+        {
+            return (long)(limit * WaitScale);
         }
 
         public static int FreePort()
@@ -94,7 +149,8 @@
 
         public static EventLogEntry[] Events(DateTime since)
         {
-            // Mono's file event log fails a read that meets an entry the service is still writing; it is read again.
+            // Mono's file event log fails a read that meets an entry the service is still writing; it is read again,
+            // more often where the waits are scaled, as a slow machine also takes longer to write the entry.
             for (int attempt = 1; ; attempt++)
             {
                 try
@@ -105,16 +161,22 @@
                             .Where(entry => entry.Source == "TimeSyncService" && entry.TimeGenerated.Ticks >= since.Ticks - since.Ticks % TimeSpan.TicksPerMillisecond).ToArray();
                     }
                 }
-                catch (NullReferenceException) when (attempt < 20)
-                {
-                    Thread.Sleep(50);
+                catch (NullReferenceException) when (attempt < Scaled(LogReadAttempts))
+                {
+                    Thread.Sleep(PollMilliseconds);
                 }
             }
         }
 
+        /// <summary>
+        /// Waits until the condition holds and tells whether it did.
+        /// </summary>
+        /// <param name="condition">The condition, checked again after each pause.</param>
+        /// <param name="milliseconds">The limit on a developer's machine; the scale of this run stretches it.</param>
         public static bool WaitFor(Func<bool> condition, int milliseconds)
         {
-            for (var watch = Stopwatch.StartNew(); watch.ElapsedMilliseconds < milliseconds; Thread.Sleep(50))
+            long limit = Scaled(milliseconds);
+            for (var watch = Stopwatch.StartNew(); watch.ElapsedMilliseconds < limit; Thread.Sleep(PollMilliseconds))
             {
                 if (condition())
                 {
